The yield step should report the strain at which the curve first reaches the target stress, but today it only recognises a rise to the target. A curve that starts above the target and falls to it gets NaN, or the strain of a later rise. A curve that begins with a flat segment exactly at the target also gets NaN.

Please report the first strain at which the curve meets the target from either side, or the start of the flat segment. Curves starting below the target must keep their results, and targets never reached must still give NaN.

The step exists to report the strain at which the curve first reaches a target stress. The search walks over consecutive rows and accepts a pair only when `left_Y <= targetY && targetY <= right_Y`, so the stress has to rise to or through the target. The comment above the loop says as much: falling segments never match. That condition is narrower than what "first reaches" promises, and it goes wrong for any curve that starts above the target and first meets it by falling through it.

Take the rows (0, 300), (0.1, 200) and (0.2, 400) with a target of 250. The first pair fails because 300 is not at or below 250. The second pair matches, the fraction is (200 - 250) / (200 - 400), which is 0.25, and the strain comes out as 0.125. The curve has already passed 250 halfway along the first segment, at strain 0.05, so the present answer is a plausible number in the wrong place.

If the curve never rises back, the result is worse. Rows (0, 0), (-0.1, -100) and (-0.2, -200) with a target of -150 contain no rising pair at all, so the search fails and the output is NaN, although the curve plainly passes -150. The default target makes this easier to run into. `GetTargetY` falls back to `GetEndPointY(0)` when the input is zero or the step is not running, and for a curve that only falls, the end point is by definition reached by falling.

The second fault sits in the interpolation. A pair whose two stresses both equal the target satisfies the present condition, and then `(left_Y - targetY) / (left_Y - right_Y)` is zero divided by zero. In double arithmetic that is NaN and no exception is thrown, so the output looks exactly like a target that was never reached. Rows (0, 250), (0.1, 250) and (0.2, 300) with a target of 250 show it: the first pair is selected and the strain becomes NaN, while the sensible answer is 0, where the curve is first at 250.

For the search, I accept a pair in either direction: it rises to the target as before, or `left_Y >= targetY && targetY >= right_Y` holds. The scan order stays the same, so the first pair in row order that touches the target wins. With the first example the pair (0, 300), (0.1, 200) is now selected. The fraction is (300 - 250) / (300 - 200), which is 0.5, and the strain is 0.05. The negative example gives fraction 0.5 on its second pair and strain -0.15.

I considered keeping the rising search and trying falling pairs only when it finds nothing. That would leave every number produced today untouched, but the first example would still return 0.125, which is not the first time the curve is at 250. It would also make the answer for one part of the curve depend on whether the stress happens to rise again much later. One scan that treats both directions alike is simpler and matches what the step says it computes.

The wider condition does not disturb ordinary curves. If the first row is strictly below the target and the stresses are finite numbers, the curve cannot get above the target without some pair rising to or through it. The first pair that touches the target is therefore a rising one, and it is the same pair that is found now. The interpolation formula also stays as it is for rising pairs, so those results are identical.

The results that do change belong to curves whose first row is at or above the target. One boundary case deserves a mention: a curve that starts exactly at the target, drops, and later rises again. Today it yields the later rise, and afterwards it yields the strain of the first row, because the curve is already at the target there. That follows directly from "first reaches", so I accept the difference.

The formula itself needs no second version for falling pairs, because the numerator and the denominator change sign together and the fraction stays between 0 and 1. Only equal stresses need their own branch. A selected pair with equal stresses must lie on the target over its whole length, so returning `left_X` is right, and an exact comparison is enough because only a zero difference breaks the division. I move the interpolation into a small private method, which leaves `DoAnalysis` with the choice between a strain and NaN and keeps the flat case next to the division it protects.

A flat segment in the middle of a curve rarely reaches that branch. With rows (0, 300), (0.1, 250) and (0.2, 250) and a target of 250, the falling pair now matches first with fraction 1 and gives 0.1, which is where the flat part begins. Today the falling pair is skipped, the flat pair is selected and the output is NaN. Curves with fewer than two rows still find no pair, and so does a target outside the range of the curve, so both keep giving NaN.

Some comments have to follow. The one above the loop would become false, and the file header should say that the target can be met from either side. The overlay comment says the line goes down to (result strain, 0), which does not hold for a negative target such as the -150 example, so I reword it to say the line returns to the strain axis. The overlay code already reads the target and the strain from the parameters, so it needs no change. `MonotonicAutoStep` casts to this class and the model constructs it with the model and the step definition, and neither is affected because no existing signature changes.

A test should pin down the falling curve with a later rise (0.05), the purely falling negative curve (-0.15), the flat start (0) and the fall onto a flat segment (0.1). It should also keep a plain rising case, for which the rows (0.5, 200) and (0.6, 300) with target 250 and strain 0.55 serve well, and a target above every stress, which must still give NaN. The comparisons need a small tolerance, since the interpolated strains are not all exact in binary.

@@ -3,6 +3,9 @@
  * between the rows around it, and draws the result as an L-shaped overlay. The target is input
  * parameter 0, or the end point of series 0 when that input is zero or the step is not running.
  * The chosen target is written back to the input.
+ *
+ * The curve may reach the target from below or from above. If it already lies on the target over
+ * a flat segment, the result is the strain at which that segment begins.
  */
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.Analysis.Models;
@@ -53,8 +56,8 @@
 		{
 			outputMatrix.RowCount = 3;
 
-			// The overlay runs from (0, target) across to (result strain, target), then down to
-			// (result strain, 0).
+			// The overlay runs from (0, target) across to (result strain, target), then back to the
+			// strain axis at (result strain, 0). That last part goes up when the target is negative.
 			double areaUnderTheCurve = InputParameters[0].Value;
 			double yield = OutputParameters[0].Value;
 
@@ -72,21 +75,36 @@
 			int leftIndex, rightIndex;
 			if (GetTargetYBracketIndices(targetY, out leftIndex, out rightIndex))
 			{
-				double left_X = matrix[leftIndex, 0 ];
-				double right_X = matrix[rightIndex, 0];
-
-				double left_Y = matrix[leftIndex, 1];
-				double right_Y = matrix[rightIndex, 1];
-
-				// For example, rows (0.5, 200) and (0.6, 300) with target 250 give fraction 0.5
-				// and strain 0.55.
-				double fraction = (left_Y - targetY) / (left_Y - right_Y);
-				OutputParameters[0].Value = left_X - ((left_X - right_X) * fraction);
+				OutputParameters[0].Value = InterpolateStrainAtTarget(leftIndex, rightIndex, targetY);
 			}
 			else
 			{
 				OutputParameters[0].Value = double.NaN;
 			}
+		}
+
+		// Strain at which the straight segment between two bracketing rows first reaches the target.
+		private double InterpolateStrainAtTarget(int leftIndex, int rightIndex, double targetY)
+		{
+			double left_X = matrix[leftIndex, 0];
+			double right_X = matrix[rightIndex, 0];
+
+			double left_Y = matrix[leftIndex, 1];
+			double right_Y = matrix[rightIndex, 1];
+
+			// A flat bracketing segment lies on the target over its whole length. Its stress
+			// difference is zero, so the division below would give NaN. The curve is first at the
+			// target where the segment begins.
+			if (left_Y == right_Y)
+			{
+				return left_X;
+			}
+
+			// For example, rows (0.5, 200) and (0.6, 300) with target 250 give fraction 0.5
+			// and strain 0.55. On a falling segment both differences change sign, so rows
+			// (0.1, 300) and (0.2, 200) with target 250 give fraction 0.5 and strain 0.15.
+			double fraction = (left_Y - targetY) / (left_Y - right_Y);
+			return left_X - ((left_X - right_X) * fraction);
 		}
 
 		private double GetTargetY()
@@ -101,15 +119,21 @@
 			leftIndex = rightIndex = -1;
 
 			int rows = matrix.RowCount;
-			// Returns the first pair of consecutive rows whose stress rises to or through the
-			// target. Falling segments never match, and fewer than two rows return false, which
-			// makes the output NaN.
+			// Returns the first pair of consecutive rows whose stress rises or falls to or through
+			// the target, or stays on it. A curve that starts below the target always meets it on a
+			// rising segment first; a falling segment can only come first when the curve starts at
+			// or above the target. Fewer than two rows, or a target that the curve never reaches,
+			// return false, which makes the output NaN.
 			for (int i = 0; i < rows - 1; i++)
 			{
 				double left_Y = matrix[i, 1];
 				double right_Y = matrix[i + 1, 1];
 
-				if (left_Y <= targetY && targetY <= right_Y)
+				// Both are true for a flat segment that lies on the target.
+				bool risesToTarget = left_Y <= targetY && targetY <= right_Y;
+				bool fallsToTarget = left_Y >= targetY && targetY >= right_Y;
+
+				if (risesToTarget || fallsToTarget)
 				{
 					leftIndex = i;
 					rightIndex = i + 1;
